Event steps that change the context or show a tutorial popup do not handle completion properly. If the context change or the popup closing is reported while the step is still starting, the step forgets it and can wait forever, stalling the whole sequence. These steps also leave their callbacks behind: a context step keeps listening after it has finished, and both kinds keep listening when the request is refused. A completion reported during the start should count, and a step that has finished or been refused should no longer listen. Refused requests must still end the step at once.

Two waiting steps share the same shape. General_SetContext registers OnContextChanged and then assigns m_EventFinished from the negated result of SetContext. Tutorial_DisplayPopupWindow registers OnTutorialPopupClosed and does the same with the result of DisplayPopupWindow. Registering first is deliberate, and the comment on the context step says why: a notification raised during the call should be caught. The callback is indeed caught, but its effect is not kept, because the assignment runs after the call returns and overwrites whatever the callback wrote to the flag.

Take a context step with m_Index 3 whose flag starts at false, and suppose SetContext reaches ContextChanged and notifies before returning true. OnContextChanged sets the flag to true, then the assignment stores !true, so the step ends up at false. Its listener is still registered, so a later notification in the ContextChanged state could rescue it, but nothing guarantees one. With the new lines the true result leaves the flag alone, it stays true, and the step is done as soon as it is polled.

The popup step is worse off in the same situation. OnTutorialPopupClosed sets the flag and also unregisters itself. If it runs inside DisplayPopupWindow and that call returns true, the flag is put back to false and no listener remains to set it again. The tutorial event returns the result of UpdateEvent to its caller, so a flag stuck at false probably blocks the tutorial until something triggers the step afresh. Whether either manager really notifies synchronously today still has to be checked, but the registration order only makes sense if that is allowed.

The second half of the problem is registrations that outlive the wait. OnContextChanged never unregisters, so every completed context step leaves a callback on the manager; three runs of one event leave three registrations unless the manager drops duplicates, which I would have to check. The refused path has the same gap in both steps. When DisplayPopupWindow returns false, the flag becomes true and the step ends, yet OnTutorialPopupClosed stays registered and will be called by some unrelated popup later on. If the same event is running again by then, that stale call can touch a wait it does not belong to.

The two halves have to be solved together. If I only made OnContextChanged unregister itself, a synchronous change would lose its one rescue and hang exactly as the popup step can. So both steps now write the flag only when the call is refused: they unregister the callback and set it to true. On an accepted request the flag belongs to the callback alone, whether that runs during the call or many frames later.

I considered keeping a one-line form with a compound or-assignment, but C# reads the left operand before evaluating the right one, so the old false would be read before the callback runs and the completion would still be lost. Registering after the call is no better, since a synchronous notification would then be missed altogether. A plain if on the refused result is the clearest form and matches how the rest of the step reads.

Unregistering from inside a notification is not a new pattern here, as OnTutorialPopupClosed already does it on the tutorial manager. The context manager takes its listener with the same cBaseListenerManager priority, so it probably shares that base and offers the same UnregisterListener, which I would confirm by compiling. The priority has to be NORMAL in both directions to match the registration. OnContextChanged must unregister only inside its ContextChanged check, because notifications in other states have to leave the wait in place.

Tests should pin down four cases for each step: completion during the call with a true result finishes the step; completion after the call finishes it then and not before; a refused request finishes it at once; and after either ending, a further notification no longer reaches the event. For the context step I would add a notification in a state other than ContextChanged, which must neither finish the step nor drop the listener. The refused result still gives true immediately, as it does now, so sequences that rely on that keep their timing.

@@ -88,13 +88,15 @@
 
 		/// <summary>
 		/// Registered by General_SetContext. Every notification calls it, but it only completes the
-		/// wait when the manager's state is ContextChanged.
+		/// wait when the manager's state is ContextChanged. It unregisters at that point, so later
+		/// context changes do not reach this event. It may run before SetContext has returned.
 		/// </summary>
 		public void OnContextChanged()
 		{
 			if (Main.Get<cContextManager>().m_State == cContextManager.eState.ContextChanged)
 			{
 				m_EventFinished = true;
+				Main.Get<cContextManager>().UnregisterListener(OnContextChanged, cBaseListenerManager.ePriority.NORMAL);
 			}
 		}
 
@@ -253,9 +255,16 @@
 				break;
 			case eEventType.General_SetContext:
 				// Registered before SetContext so that a notification raised during the call is
-				// caught. A false result from SetContext ends the step at once.
+				// caught. OnContextChanged may therefore have set m_EventFinished already when
+				// SetContext returns true, so the flag is left alone in that case.
 				Main.Get<cContextManager>().RegisterListener(OnContextChanged, cBaseListenerManager.ePriority.NORMAL);
-				m_EventFinished = !Main.Get<cContextManager>().SetContext(m_Index);
+				if (!Main.Get<cContextManager>().SetContext(m_Index))
+				{
+					// A false result means there is no change to wait for, so the listener is
+					// removed and the step ends at once.
+					Main.Get<cContextManager>().UnregisterListener(OnContextChanged, cBaseListenerManager.ePriority.NORMAL);
+					m_EventFinished = true;
+				}
 				break;
 			case eEventType.General_ModifyCurrencyValue:
 				// The amount comes from the IValuable in slot 0, cast to int, which truncates
@@ -387,9 +396,15 @@
 				break;
 			case eEventType.Tutorial_DisplayPopupWindow:
 				Main.Get<cTutorialManager>().RegisterListener(OnTutorialPopupClosed, cBaseListenerManager.ePriority.NORMAL);
-				// A false result from DisplayPopupWindow means no popup will close, so the step
-				// ends immediately instead of waiting.
-				m_EventFinished = !Main.Get<cTutorialManager>().DisplayPopupWindow(m_StringValue);
+				// On a true result the flag is left alone, because OnTutorialPopupClosed may have
+				// set it, and unregistered itself, before DisplayPopupWindow returned.
+				if (!Main.Get<cTutorialManager>().DisplayPopupWindow(m_StringValue))
+				{
+					// A false result means no popup will close, so the listener is removed and the
+					// step ends immediately instead of waiting.
+					Main.Get<cTutorialManager>().UnregisterListener(OnTutorialPopupClosed, cBaseListenerManager.ePriority.NORMAL);
+					m_EventFinished = true;
+				}
 				break;
 			case eEventType.Tutorial_WaitForFullscreenTap:
 				// The touch controller is looked up by tag here and again in OnTouchUp to
@@ -725,6 +740,10 @@
 			Main.Get<cTutorialManager>().UnregisterListener(OnTutorialPopupWait, cBaseListenerManager.ePriority.LOW);
 		}
 
+		/// <summary>
+		/// Registered by Tutorial_DisplayPopupWindow. It unregisters on its first call, so a
+		/// completion it reports must not be overwritten: no second call would follow.
+		/// </summary>
 		public void OnTutorialPopupClosed()
 		{
 			m_EventFinished = true;
